The user endpoints are reached through a base address built from the host settings. That base is fragile. A butler host configured without a trailing slash, such as one ending in "/butler", silently loses its last path segment, so every request goes to the wrong place. An ApiHost configured with a trailing slash produces a doubled slash before "butler". A blank butler host is used as-is instead of falling back to ApiHost. The login methods also repeat the same account-type switch and endpoint strings. Requests should reach the intended endpoint however the hosts are written, with the same endpoints and errors as today.

Today every request URI comes from GetRequestUri, which takes ButlerApiHost if it is non-null and otherwise ApiHost + "/butler/". It passes that string to new Uri and resolves the relative path against it. The comment above it already names the flaw. Relative resolution replaces the last segment of the base path unless the base ends in a slash, so a host written without one loses that segment. Nothing normalises the setting before it is used, so the result depends on how someone happened to type the configuration value.

Two examples show the cost. With ButlerApiHost set to "https://h/butler", the login URI today resolves to "https://h/public/api/v1/user/login" and the "butler" segment is gone. With ButlerApiHost null and ApiHost set to "https://h/", the base becomes "https://h//butler/" and the request goes to a path with an empty segment. Under the new lines, both cases give "https://h/butler/public/api/v1/user/login". A host already ending in "/butler/" gives exactly what it gives today.

A third case is a blank ButlerApiHost. The null-coalescing operator only catches null, so an empty or whitespace value goes straight into new Uri and throws, even when ApiHost is usable. I treat a blank butler host as unset and fall back to ApiHost. That seems to be what the setting means: a configuration binder may well hand over an empty string for a key that is present but empty.

I want the base built in one place with a clear rule. I pick the host string, trim any trailing slashes, and append exactly one. For the fallback I trim ApiHost and then add "/butler". I use ApiHost?.TrimEnd so a null ApiHost still concatenates to "/butler/", which is the same string the current code passes to new Uri when both hosts are missing. That case therefore fails, or parses, exactly as it does now, and I add no new exception for it. I considered computing the base once in the constructor. I rejected that because DemandsApiContext builds this service in its own constructor, and a bad or missing host would then throw at construction instead of at the first call. The lazy evaluation stays.

The second weakness is duplication. Login and LoginViaNegotiate each carry a full switch over AccountType that differs only in the final segment and the body sent, and the "public/api/v1/user/" prefix is also spelled out again in GetAuthenticationType. I move the account-type choice into one private helper that maps User and Integration to their path prefixes and appends the action name. Any other value still throws ArgumentOutOfRangeException with nameof(accountType), the value and a null message, as before. The helper is called while the argument to SafePostAsync is being evaluated, so it throws before any request is sent. The doc comment on Login makes that promise, and it stays true. The switch also runs before the host settings are read, so an invalid account type reports itself ahead of any configuration error, as it does now.

I keep the two SafePostAsync calls separate rather than folding them into one shared login routine. One passes dto and the other passes a literal null. I don't want to change how either argument is typed at the call into the context, in case that member is generic or overloaded. The cookie name moves into a constant next to the path prefixes so it is spelled once. The comment explaining that the token comes from the context's cookie rather than the response body stays where it is.

Nothing visible to callers changes apart from the corrected addresses. The public signatures, the default of AccountType.User, the endpoint paths, the cookie that is read and the exception for an unknown account type all stay as they are. The protocol with the server is untouched. The same relative paths are requested; they are simply resolved against the base the configuration clearly meant. The comment above GetRequestUri described the precedence and the lost segment. It no longer applies, so I replace it with one that states the new rule on the helper that builds the base.

Some edges need checking. A host with no path at all, like "https://h", becomes "https://h/" and resolves exactly as before. A host with several trailing slashes collapses to one. A host that already ends in a single slash is untouched. A whitespace-only ButlerApiHost falls back to ApiHost rather than throwing. When both are missing, the string handed to new Uri is still "/butler/", as it is today.

Tests should pin down the resolved URIs. ButlerApiHost should be covered with and without a trailing slash, with several trailing slashes, and as empty and whitespace with ApiHost set. ApiHost should be covered with and without a trailing slash while ButlerApiHost is null. Both login methods should hit the user and integrationAccount paths for the two account types. An out-of-range AccountType should throw ArgumentOutOfRangeException before any call reaches the context. GetAuthenticationType should still request ".../public/api/v1/user/getAuthenticationType" under the normalised base.

@@ -15,6 +15,10 @@
 {
 	internal class UserClientApiService : ClientApiService, IUserClientApiService
 	{
+		private const string AuthTokenCookieName = "solo_authToken";
+		private const string UserAccountPath = "public/api/v1/user/";
+		private const string IntegrationAccountPath = "public/api/v1/integrationAccount/";
+
 		private readonly DemandsApiOptions _options;
 
 		public UserClientApiService(DemandsApiContext context, DemandsApiOptions options)
@@ -25,7 +29,7 @@
 
 		public async Task<AuthenticationType> GetAuthenticationType(CancellationToken ct)
 		{
-			return await Context.SafeGetAsync<AuthenticationType>(GetRequestUri("public/api/v1/user/getAuthenticationType").AbsoluteUri, ct);
+			return await Context.SafeGetAsync<AuthenticationType>(GetRequestUri(UserAccountPath + "getAuthenticationType").AbsoluteUri, ct);
 		}
 
 		/// <summary>
@@ -34,47 +38,54 @@
 		/// </summary>
 		public async Task<string> Login(UserLoginApiDTO dto, AccountType accountType = AccountType.User)
 		{
+			await Context.SafePostAsync(GetAccountRequestUri(accountType, "login").AbsoluteUri, dto);
+
+			// The token comes from the cookie held on the shared context, not from the response
+			// body.
+			return Context.GetCookie(AuthTokenCookieName);
+		}
+
+		public async Task<string> LoginViaNegotiate(AccountType accountType = AccountType.User)
+		{
+			// Sends no body; only the endpoint differs between the two account types.
+			await Context.SafePostAsync(GetAccountRequestUri(accountType, "loginViaNegotiate").AbsoluteUri, null);
+
+			return Context.GetCookie(AuthTokenCookieName);
+		}
+
+		// Any account type other than User or Integration throws before the host settings are read.
+		private Uri GetAccountRequestUri(AccountType accountType, string action)
+		{
+			string accountPath;
 			switch (accountType)
 			{
 				case AccountType.User:
-					await Context.SafePostAsync(GetRequestUri("public/api/v1/user/login").AbsoluteUri, dto);
+					accountPath = UserAccountPath;
 					break;
 				case AccountType.Integration:
-					await Context.SafePostAsync(GetRequestUri("public/api/v1/integrationAccount/login").AbsoluteUri, dto);
+					accountPath = IntegrationAccountPath;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null);
 			}
 
-			// The token comes from the cookie held on the shared context, not from the response
-			// body.
-			return Context.GetCookie("solo_authToken");
-		}
-
-		public async Task<string> LoginViaNegotiate(AccountType accountType = AccountType.User)
-		{
-			switch (accountType)
-			{
-				case AccountType.User:
-					// Sends no body; only the endpoint differs between the two account types.
-					await Context.SafePostAsync(GetRequestUri("public/api/v1/user/loginViaNegotiate").AbsoluteUri, null);
-					break;
-				case AccountType.Integration:
-					await Context.SafePostAsync(GetRequestUri("public/api/v1/integrationAccount/loginViaNegotiate").AbsoluteUri, null);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null);
-			}
-
-			return Context.GetCookie("solo_authToken");
+			return GetRequestUri(accountPath + action);
 		}
 
 		private Uri GetRequestUri(string path)
 		{
-			// The + binds tighter than ??, so when ButlerApiHost is null the base is ApiHost +
-			// "/butler/". A ButlerApiHost with no trailing slash loses its last segment when the
-			// relative path is resolved.
-			return new Uri(new Uri(_options.ButlerApiHost ?? _options.ApiHost + "/butler/"), path);
+			return new Uri(GetBaseUri(), path);
+		}
+
+		private Uri GetBaseUri()
+		{
+			// A blank ButlerApiHost counts as unset, and the butler service then sits under ApiHost.
+			// Trailing slashes are trimmed and exactly one is put back, so a host written with or
+			// without one keeps all of its path segments when the relative path is resolved.
+			var host = string.IsNullOrWhiteSpace(_options.ButlerApiHost)
+				? _options.ApiHost?.TrimEnd('/') + "/butler"
+				: _options.ButlerApiHost.TrimEnd('/');
+			return new Uri(host + "/");
 		}
 	}
 }
